The portrait status line is centred in a 50-pixel field, but a status name wider than that field is drawn at full width. It spills out on both sides, or further right once the left position is clamped, and can run into whatever sits beside the portrait. A screen that draws this line should be able to ask for the name to be shortened so it stays inside the field, with a trailing full stop showing that it was cut. This must be opt-in for each draw: screens that do not ask keep exactly what they draw today.

Draw takes the status text, measures it with the window's TextWidth and puts it at left + (FieldWidth - width) / 2. For anything up to 50 pixels that is right. For wider text the difference goes negative, so the line starts left of the field and ends right of it by about the same amount. The only correction is the clamp that lifts x to 1, which protects the window edge and not the field. Nothing in Draw compares the width with FieldWidth, and the Limit of 80 is no help, since 80 characters in any readable font are far wider than 50 pixels.

Take a font where every character is 8 pixels wide and a status that reads "Petrified", which is 72 pixels. With left at 100, the present code gives x = 100 + (50 - 72) / 2 = 89, so the text covers 89 to 161 while the field covers 100 to 150. With left at 5, x works out as -6 and is clamped to 1, so the text ends at 73 while the field ends at 55. The clamp pushes the overrun to the right.

With shortening requested, I want the longest beginning of the name that fits together with its mark. In the same font six characters make 48 pixels, so the result is "Petri." and x becomes 100 + 2 / 2 = 101, ending at 149. With left at 5 it starts at 6 and ends at 54. A 30-pixel text is returned untouched and still starts at left + 10, whether or not shortening is requested.

The choice belongs on the call, not on the object. The inventory rendering and the party panel both draw through the same StatusText instance held by the world, so a settable property would let one screen change the other's output. An optional last parameter on Draw, false by default, keeps it per call, and both existing three-argument calls compile and draw as they do now. Shortening by default would be simpler, but the remarks tie Draw to a reference routine that lets wide text overrun, so the default has to stay faithful to it.

I considered lowering the character limit instead, but a character count says nothing reliable about pixels when glyph widths differ. Measuring through the same TextWidth that centres the text is the only check that agrees with the final position. I also leave the string from Text alone, because its width only means something once there is a window; the shortening therefore sits between fetching the text and computing x, and the centring then uses the shortened width.

The mark is a plain full stop. A single ellipsis character may well be missing from the game's font, and three stops would use up a good share of 50 pixels. That the font has a full stop is probable but should still be checked on screen. The mark has to be part of the measured candidate, otherwise a name that just fits would overrun again once the mark is attached. If the cut falls right after a space, I trim the space so the stop sits against the word.

The loop starts one character short of the full name, since the full name is already known not to fit, and goes down to one character. Names are short, so measuring each candidate costs little, and it assumes nothing about how widths add up. If even one character plus the mark is too wide, the result is empty and nothing readable is drawn; that is consistent with the promise to stay inside the field. The clamp stays for both cases: shortened text never starts left of the field, but a caller could still pass a left below 1.

Tests should use a canvas with a fixed character width and record the DrawText arguments. They should pin the default call with wide text at its present position, including the clamped case, then the shortened text and x for the same input. A text of exactly 50 pixels must pass through unmarked, a cut after a space must leave no gap before the stop, and a character width above 25 pixels must give an empty string when the name is too wide. The comment about wide text starting left of the field also needs rewording, because it will hold only when shortening is not requested.

@@ -15,6 +15,8 @@
     private const int Limit = 80;
 
     private const byte StatusWithConditions = 1;
+
+    private const string CutMark = ".";
 
     private readonly GameWorld _world;
 
@@ -60,18 +62,28 @@
     /// <param name="member">The character.</param>
     /// <param name="left">The left coordinate of the 50-pixel field.</param>
     /// <param name="y">The top of the line.</param>
+    /// <param name="shorten">
+    /// Whether a text wider than the field is cut to fit it, ending in a full stop. By
+    /// default it is drawn in full and overruns the field.
+    /// </param>
     /// <remarks>
     /// Reference: <c>FUN_3E61_2090</c>. The position is clamped to at least 1 so an
-    /// over-wide status never reaches the window edge.
+    /// over-wide status never reaches the window edge. Shortening is an addition to the
+    /// reference behaviour, so a caller has to ask for it.
     /// </remarks>
-    public void Draw(int member, int left, int y)
+    public void Draw(int member, int left, int y, bool shorten = false)
     {
         IWindowCanvas window = _world.HudText.Window
             ?? throw new InvalidOperationException(
                 "The main window is not set (DS:11A4 is null).");
         string text = Text(member);
-        // Example: a 30-pixel text in the 50-pixel field starts at left + 10. Wider text starts
-        // left of the field until the clamp below.
+        if (shorten)
+        {
+            text = ShortenToField(window, text);
+        }
+
+        // Example: a 30-pixel text in the 50-pixel field starts at left + 10. Wider text that
+        // was not shortened starts left of the field until the clamp below.
         int x = left + (FieldWidth - window.TextWidth(text)) / 2;
         if (x < 1)
         {
@@ -86,6 +98,30 @@
             ?? throw new InvalidOperationException(
                 "The effect kind table is not set (EffectScreen.KindFlags).");
 
+    /// <summary>Cuts a text to the longest beginning that fits the field with its mark.</summary>
+    /// <param name="window">The window that measures the text.</param>
+    /// <param name="text">The text to fit.</param>
+    /// <returns>The text itself if it fits, or empty if not even one character does.</returns>
+    private static string ShortenToField(IWindowCanvas window, string text)
+    {
+        if (window.TextWidth(text) <= FieldWidth)
+        {
+            return text;
+        }
+
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            // A cut just after a space would leave the mark standing apart from the word.
+            string candidate = text[..length].TrimEnd() + CutMark;
+            if (window.TextWidth(candidate) <= FieldWidth)
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
+
     /// <summary>The 50-pixel field the text is centred in.</summary>
     public const int FieldWidth = 50;
 }
